Before the chart window's pivot sums anything, the host's table is retyped so that numeric columns hold decimals. A column counts as numeric only if every single cell reads as a number. One empty amount, a DBNull or a cell of spaces leaves the whole column as text, and the pivot then cannot sum it. Date columns are never typed, so the pivot cannot treat them as dates.

Wanted:
- Blank cells no longer disqualify a column; in a typed column they become empty values.
- Columns of ISO dates are typed as dates.
- Everything else stays text.

Today fsw clones the DataSet and looks at each column of the clone's first table. It types a column as decimal only when the source table has rows and every row's cell, taken with "as string", passes decimal.TryParse with NumberStyles.Number and the invariant culture. It then copies each row's ItemArray into the clone, parsing the chosen columns with decimal.Parse, and hands the clone back through the ref parameter. The host's cells probably arrive as strings from the rows-to-DataSet conversion, which is why the check goes through "as string" at all.

The weakness is the All. A single blank cell makes TryParse fail: an empty string, a string of spaces, or DBNull (whose "as string" is null). The whole column then stays text. Take a column with the cells "12.50", "" and "3". Today it remains a string column, so the pivot, which sums numbers, has nothing it can sum there. Missing amounts in a host table are ordinary, so this is not an exotic case. It is probably the common way a column of money ends up unusable in the chart. Dates have the same problem in a different shape. A column such as "2024-01-31", "2024-02-29" is never typed at all, so the pivot sees only strings where it could group by date.

What I want is a column classification that ignores blank cells when deciding and keeps them as DBNull when converting. The classification also gains a second typed kind for dates. Numbers keep exactly the rule they have now: the same NumberStyles.Number, the same invariant culture, the same decimal type. A column that is typed today is therefore still typed, with the same values.

I could keep the All and just widen the lambda to accept blanks. The lambda would then grow into a small state machine: it needs to know whether any cell was filled at all, and a date test would need a second pass over the rows. A single loop per column is clearer. It tracks three flags (any cell filled, all filled cells numbers so far, all filled cells dates so far) and stops as soon as neither typed kind can hold any longer. That loop goes into a helper, PivotColumnType. It returns typeof(decimal), typeof(DateTime) or null, and null means the column stays as it is. fsw then records each typed column's ordinal together with its type in a dictionary instead of the current list of ints. A second helper, PivotCellValue, turns one cell into DBNull, a decimal or a DateTime for the row copy.

Numbers take precedence over dates. With the date formats I intend, the two cannot both match the same text anyway. I read dates only with exact ISO formats, "yyyy-MM-dd" alone or followed by a time with a space or a "T", through DateTime.ParseExact and the invariant culture. A lenient DateTime.TryParse with the invariant culture would read "01/02/2024" month first. A host in a day-first locale would then get silently wrong dates, which is worse than leaving the column as text. A cell like "2024" still reads as a number and never as a date, so a column of years keeps becoming decimal as it does now.

A blank cell is null or whitespace only, tested with string.IsNullOrWhiteSpace on the "as string" value. That covers DBNull, a missing string, "" and "   ". A column whose cells are all blank has no evidence of any kind. It stays text, just as a column stays untouched today when the table has no rows; the filled flag gives exactly that. One edge needs care. If the cloned column refuses DBNull and a blank cell turns up, then writing DBNull into the typed column would make Rows.Add throw. Forcing AllowDBNull to true is not safe either, because the column may be part of a primary key that the clone carries over. So PivotColumnType takes the column's AllowDBNull and returns null at the first blank when it is false. Such a column stays text, which is what happens to it today.

Columns that are already non-string in the source behave as before. Their cells give null through "as string", so they count as blank and are never filled. The helper returns null and the column keeps the type the clone gave it. The values are copied through ItemArray untouched, as now.

On the copy side, PivotCellValue is only called for columns the classification accepted. For those, every non-blank cell already parsed, so decimal.Parse and DateTime.ParseExact cannot fail there. I use the throwing forms, as the present code does with decimal.Parse, rather than ignoring a TryParse result. The date text is trimmed before the exact parse. NumberStyles.Number already lets surrounding spaces through for numbers, and dates should be as forgiving. The same trim goes into the test, so test and conversion always agree.

Worked through, the example "12.50", "", "3" gives a decimal column holding 12.50, DBNull and 3. Today it gives a string column with the three strings. The column "2024-01-31", "2024-02-29 08:30:00" becomes a DateTime column; today it is text. A column "12.50", "n/a" stays text under both, because "n/a" is neither a number nor a date. So does "2024-01-31", "5", where the filled cells agree on no single kind. A column "   ", "" stays text under both, the new code because nothing was filled and the old because TryParse rejects both.

One existing quirk I deliberately keep. NumberStyles.Number with the invariant culture allows thousands separators, so "1,5" reads as 15. That is today's reading, and I keep it because the number rule must not shift under anyone. I note it as something a later change might look at separately.

The signature of fsw stays exactly as it is, self included, so the charts proxy's call with a ref DataSet is unaffected. The early return for a null DataSet or one without tables stays, and so does the rule that only the first table is retyped. The doc comment above fsw currently says that each column whose cells all read as numbers holds decimals. That will no longer be true, so it has to describe filled cells, dates, DBNull for blanks and the all-blank case.

The new members are private statics next to fsw: the ISO format array, the two classification and conversion helpers, and three one-line predicates for blank, number and date text. The predicates keep the test and the conversion using literally the same rules. Nothing outside the pivot preparation calls them. System.Globalization is already imported, so DateTimeStyles needs no new using.

A test should pin down these cases:
- A numeric column with an empty string and a DBNull among its cells comes back as decimal, with DBNull in those rows.
- An ISO date column, with and without time, comes back as DateTime with the right values.
- A column mixing a number and a date stays string.
- An all-blank column stays string.
- A column that refuses DBNull and has an empty cell stays string without throwing.
- A column of plain numbers without blanks comes back decimal with the same values as before.

@@ -89,8 +89,11 @@
     }
 
     /// <summary>
-    /// Readies the host's table for the pivot, which sums numbers: a copy in which each column whose
-    /// cells all read as numbers holds decimals takes the DataSet's place.
+    /// Readies the host's table for the pivot, which sums numbers and groups by dates: a copy in which
+    /// each column whose filled cells all read as numbers holds decimals, and each column whose filled
+    /// cells all read as ISO dates holds DateTime values, takes the DataSet's place. Blank cells of such
+    /// a column become DBNull; a column with no filled cell, or one that refuses DBNull and has a blank
+    /// cell, stays as it is.
     /// </summary>
     internal static void fsw(CChartsProxy* self, ref DataSet dataSet)
     {
@@ -100,25 +103,97 @@
         }
         DataTable table = dataSet.Tables[0];
         DataSet typed = dataSet.Clone();
-        List<int> numericColumns = new List<int>();
+        Dictionary<int, Type> typedColumns = new Dictionary<int, Type>();
         foreach (DataColumn column in typed.Tables[0].Columns)
         {
-            if (table.Rows.Count > 0 && table.Rows.Cast<DataRow>().All(row => decimal.TryParse(row[column.Ordinal] as string, NumberStyles.Number, CultureInfo.InvariantCulture, out _)))
-            {
-                column.DataType = typeof(decimal);
-                numericColumns.Add(column.Ordinal);
+            Type type = PivotColumnType(table, column.Ordinal, column.AllowDBNull);
+            if (type != null)
+            {
+                column.DataType = type;
+                typedColumns.Add(column.Ordinal, type);
             }
         }
         foreach (DataRow row in table.Rows)
         {
             object[] values = row.ItemArray;
-            foreach (int i in numericColumns)
-            {
-                values[i] = decimal.Parse((string)values[i], NumberStyles.Number, CultureInfo.InvariantCulture);
+            foreach (KeyValuePair<int, Type> entry in typedColumns)
+            {
+                values[entry.Key] = PivotCellValue(values[entry.Key] as string, entry.Value);
             }
             typed.Tables[0].Rows.Add(values);
         }
         dataSet = typed;
+    }
+
+    /// <summary>The formats in which the host's dates read for the pivot: the ISO date, alone or with the time.</summary>
+    private static readonly string[] PivotDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" };
+
+    /// <summary>
+    /// The type a pivot column takes: decimal when its filled cells all read as numbers, DateTime when
+    /// they all read as dates, null (the column stays as it is) when neither holds, when no cell is
+    /// filled, or when a cell is blank and the column refuses DBNull.
+    /// </summary>
+    private static Type PivotColumnType(DataTable table, int ordinal, bool allowBlank)
+    {
+        bool filled = false;
+        bool numbers = true;
+        bool dates = true;
+        foreach (DataRow row in table.Rows)
+        {
+            string text = row[ordinal] as string;
+            if (IsBlankPivotCell(text))
+            {
+                if (!allowBlank)
+                {
+                    return null;
+                }
+                continue;
+            }
+            filled = true;
+            numbers = numbers && IsPivotNumber(text);
+            dates = dates && IsPivotDate(text);
+            if (!numbers && !dates)
+            {
+                return null;
+            }
+        }
+        if (!filled)
+        {
+            return null;
+        }
+        return numbers ? typeof(decimal) : typeof(DateTime);
+    }
+
+    /// <summary>A cell's value in a column of the given pivot type: DBNull when blank, else its number or date.</summary>
+    private static object PivotCellValue(string text, Type type)
+    {
+        if (IsBlankPivotCell(text))
+        {
+            return DBNull.Value;
+        }
+        if (type == typeof(decimal))
+        {
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+        return DateTime.ParseExact(text.Trim(), PivotDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+    }
+
+    /// <summary>Whether a cell counts as blank for the pivot: DBNull, a missing string or only white space.</summary>
+    private static bool IsBlankPivotCell(string text)
+    {
+        return string.IsNullOrWhiteSpace(text);
+    }
+
+    /// <summary>Whether a filled cell reads as a number for the pivot.</summary>
+    private static bool IsPivotNumber(string text)
+    {
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+    }
+
+    /// <summary>Whether a filled cell reads as an ISO date for the pivot.</summary>
+    private static bool IsPivotDate(string text)
+    {
+        return DateTime.TryParseExact(text.Trim(), PivotDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
     }
 
     /// <summary>The application's icon for the chart windows: the host main window's, if any.</summary>
